When something is dragged across the start panel, a pinned tile gives no sign of its own that it is the one a drop would land on. Tiles sit close together, and in Windows 11 mode they are transparent, so users have to guess. The tile under the drag should stand out clearly, in every launcher mode and with light or dark tile colours, easing in and out rather than flashing. It must look normal again once the drag leaves, drops, ends or the tile goes off screen. A tile should not light up under its own drag. What drops do stays unchanged.

The tile's drag handler today knows one event. If the action is `DragAction.Drop`, it hands the event to `HandleViewDropForPinnedAppControl` and returns that result; everything else goes straight to `base.OnDragEvent`. The tile therefore does nothing of its own when a drag enters or leaves it. The base class may do something with those events, which I have to check, but nothing in the tile's own painting reacts to a drag, and the painting is where a user would look.

Painting today is a single step. `SetTileBackgroundColor` settles on a colour, forces it to `Color.Transparent` when `IsWindows11Mode` is set, picks a radius and calls `SetRoundedViewColorAndRadius`. The colour is then forgotten. Any temporary look needs a colour to return to, so the first thing I need is for the tile to remember its resting colour, and to keep the act of painting apart from the act of choosing that colour.

That split matters for another reason. The start view walks over its tiles and calls `SetTileBackgroundColor()` with no colour, most likely when the theme changes. If that happens while a tile is lit, it should neither wipe the highlight nor leave the tile returning to a stale colour afterwards. So the public method only records the resting colour and asks for a repaint, and the repaint adds whatever highlight is in force. With no highlight, the recorded colour goes through untouched, so existing callers get what they get now.

I describe the highlight as one number, a strength from 0 to 1. Everything else follows from it and the resting colour. A plain on/off flag would be simpler, but a drag that sweeps over a row of tiles would make each one blink hard. A short fade of 120 milliseconds softens that. Because a new fade starts from the current strength, a drag that leaves halfway through the fade-in turns round from there and does not jump.

Scaling the tile is the tempting alternative, and I decide against it. Android takes a view's transform into account when it works out which view lies under the drag point. A tile that shrinks on entry could lose a pointer near its edge, grow back, catch it again and flicker. Growing would avoid that but overlap the neighbours. A change of colour leaves the geometry alone, and it reuses the painting helper the tile already calls.

The lit shade has to contrast with whatever the tile colour is, so I weigh the channels into a perceived brightness and move towards white when it is below 128 and towards black otherwise, by a quarter of the distance. Take an opaque tile of (0, 120, 215). Its brightness comes to 94, so at full strength it becomes (64, 154, 225). A light tile of (240, 240, 240) goes the other way, to (180, 180, 180). Under the present lines both stay exactly as they are while a drag hovers.

Windows 11 mode needs care, because a transparent colour has no meaningful shade to move. There I start from `ThemeUtilities.TileColor` and raise the alpha as well. With the same theme colour of (0, 120, 215), the tile goes from alpha 0 to alpha 160 with the shade (64, 154, 225), passing alpha 80 at half strength. The floor of 160 also applies to translucent colours passed in, while an opaque tile keeps its alpha of 255.

The events map onto this directly. Entered fades the highlight in, and Exited fades it out. Ended fades it out too, since a drag can finish without an Exited event reaching the tile. All three still go to the base class and return its answer, so whether a tile accepts a drag is decided as before. Ended can reach many unlit tiles at once, so a fade whose start and target are equal returns without creating an animator.

Drop is different. I clear the highlight at once, before calling the app service, because the handler may rearrange or replace tiles and a running animation has no business on a view that is being moved. The service's result is still returned unchanged, and the base class is still not consulted for a drop, exactly as now.

A tile can also leave the window in the middle of a drag, for instance if the panel is rebuilt. The animator would keep repainting a detached view, and a tile that is kept and attached again could come back lit. Resetting in `OnDetachedFromWindow` covers both. The reset repaints only when there is some strength to remove, so an ordinary detach costs nothing.

Then there is the tile's own drag. A long press starts it with the pointer already over the tile, so the source would light up immediately and suggest dropping it on itself. I mark the tile as the source at the top of `OnLongClick`, ahead of the branch for recently used apps, because the base class probably starts a drag there as well. Entered ignores a marked tile, and Ended removes the mark.

The mark could outlive a drag that never starts. An exception in the long press clears it in the existing catch, but `SafelyStartDragAndDrop` presumably swallows its own failures. Touch gives me a second signal: when a drag takes over the gesture, the view receives a cancel, so a finger lifting on the tile means no drag is running, and `DispatchTouchEvent` clears the mark there. The narrow remainder is a failed drag whose gesture is cancelled by a scrolling parent; that tile stays unlit until the next Ended event or finger lift it receives.

One point of construction order deserves attention. `SetTileBackgroundColor` is probably first reached from the base constructor, through the configuration override. C# runs field initializers before the base constructor, and the new fields carry none anyway, so the strength is 0 and the first paint is the plain resting colour. The resting colour recorded during that call is not overwritten later either.

A test should pin the shades for a dark, a light and a transparent resting colour at full strength, and check that zero strength gives the resting colour exactly. It should also send Entered followed by each of Exited, Drop and Ended and see the tile return to rest, call `SetTileBackgroundColor` while lit and see the later rest use the new colour, and confirm that a tile marked as the source stays unlit on Entered until Ended arrives. The result returned for a drop should still be the app service's own.

@@ -3,9 +3,12 @@
  * paints a rounded, themed background. A long press opens an IconizedMenu built from the tile menu
  * resource and the app's own shortcuts. Before the menu is shown, rows that do not fit the app's
  * pinned state, desktop state, label setting or item type are hidden or dimmed, and then a drag
- * begins. Menu choices are routed to the app service or the settings. A drop onto the tile is
- * handed to the app service, and every other drag event goes to the base class.
+ * begins. Menu choices are routed to the app service or the settings. While another item is dragged
+ * over the tile, its background fades to a contrasting shade to show where a drop would land. A
+ * drop onto the tile is handed to the app service, and every other drag event also goes to the
+ * base class.
  */
+using Android.Animation;
 using Android.Util;
 using Android.Graphics;
 using Android.Runtime;
@@ -22,6 +25,29 @@
 {
     public class TiledAppControl : DesktopAppControlBase, ITiledAppControl
     {
+        // Time the drop highlight takes to fade in or out.
+        private const long DropHighlightFadeMilliseconds = 120;
+
+        // How far a fully lit tile moves from its own shade towards white or black.
+        private const float DropHighlightShift = 0.25f;
+
+        // A fully lit tile is never fainter than this, so that transparent tiles show up too.
+        private const int DropHighlightMinAlpha = 160;
+
+        // Colours with a perceived brightness (0 to 255) below this are lightened, others darkened.
+        private const int LightColorThreshold = 128;
+
+        // The tile colour without any highlight.
+        private Color? restingColor;
+
+        // 0 is the resting look and 1 is fully lit.
+        private float dropHighlightStrength;
+        private ValueAnimator dropHighlightAnimator;
+
+        // True from a long press on this tile until its drag ends, so it does not light up under
+        // its own drag.
+        private bool isDragSource;
+
         public TiledAppControl(MainActivityBase context)
             : base(context) { }
 
@@ -50,6 +76,78 @@
         }
         #endregion
 
+        #region Drop Highlight
+
+        private Color? GetPaintedTileColor()
+        {
+            if (dropHighlightStrength <= 0f || !restingColor.HasValue)
+            {
+                return restingColor;
+            }
+
+            var resting = restingColor.Value;
+            Color? shade = resting;
+            if (resting.A == 0)
+            {
+                // A transparent tile has no shade of its own, so the theme tile colour stands in.
+                shade = ThemeUtilities.TileColor;
+            }
+
+            var baseColor = shade ?? resting;
+            var brightness = (299 * baseColor.R + 587 * baseColor.G + 114 * baseColor.B) / 1000;
+            var target = brightness < LightColorThreshold ? 255 : 0;
+            var shift = DropHighlightShift * dropHighlightStrength;
+            var litAlpha = Math.Max((int)resting.A, DropHighlightMinAlpha);
+
+            return Color.Argb(
+                Blend(resting.A, litAlpha, dropHighlightStrength),
+                Blend(baseColor.R, target, shift),
+                Blend(baseColor.G, target, shift),
+                Blend(baseColor.B, target, shift));
+        }
+
+        private static int Blend(int start, int end, float amount)
+        {
+            return start + (int)Math.Round((end - start) * amount);
+        }
+
+        private void FadeDropHighlight(float targetStrength)
+        {
+            dropHighlightAnimator?.Cancel();
+            dropHighlightAnimator = null;
+
+            // A fade that is turned round midway continues from the strength it had reached.
+            var startStrength = dropHighlightStrength;
+            if (startStrength == targetStrength)
+            {
+                return;
+            }
+
+            var animator = ValueAnimator.OfFloat(0f, 1f);
+            animator.SetDuration(DropHighlightFadeMilliseconds);
+            animator.Update += (sender, e) =>
+            {
+                dropHighlightStrength =
+                    startStrength + (targetStrength - startStrength) * animator.AnimatedFraction;
+                PaintTile();
+            };
+            dropHighlightAnimator = animator;
+            animator.Start();
+        }
+
+        private void ResetDropHighlight()
+        {
+            dropHighlightAnimator?.Cancel();
+            dropHighlightAnimator = null;
+
+            if (dropHighlightStrength > 0f)
+            {
+                dropHighlightStrength = 0f;
+                PaintTile();
+            }
+        }
+        #endregion
+
         #region Overrides
 
         protected override void SetCustomConfiguration()
@@ -98,16 +196,32 @@
 
         public override bool ShowPressEffect => false;
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A tile that leaves the window during a drag must not come back lit.
+            ResetDropHighlight();
+            base.OnDetachedFromWindow();
+        }
+
         public void SetTileBackgroundColor(Color? tileColor = null)
         {
-            // Uses the theme tile colour when no colour is given. In Windows 11 mode the tile is
-            // always transparent, even when a colour is passed.
+            // Uses the theme tile colour when no colour is given. In Windows 11 mode the resting
+            // tile is always transparent, even when a colour is passed. A drop highlight that is
+            // showing stays on top of the new colour.
             tileColor ??= ThemeUtilities.TileColor; 
 
             if (MainActivity.LauncherSettings.IsWindows11Mode)
             {
                 tileColor = Color.Transparent;
             }
+
+            restingColor = tileColor;
+            PaintTile();
+        }
+
+        private void PaintTile()
+        {
+            var paintedColor = GetPaintedTileColor();
 
             var backgroundRadius = MainActivity.LauncherSettings.IsLegacyWindows10Mode 
                 ? 0 
@@ -115,7 +229,7 @@
 
             BaseUtilities.SetRoundedViewColorAndRadius(
                 this,
-                tileColor,
+                paintedColor,
                 backgroundRadius);
         }
 
@@ -168,10 +282,24 @@
             }
         }
 
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            // A drag that starts takes the gesture over, and the tile then gets a cancel. A finger
+            // lifted here means that no drag is running.
+            if (e.ActionMasked == MotionEventActions.Up)
+            {
+                isDragSource = false;
+            }
+
+            return base.DispatchTouchEvent(e);
+        }
+
         public override bool OnLongClick(View v)
         {
             try
             {
+                isDragSource = true;
+
                 // Recently used apps keep the base class's long-press behaviour instead of this
                 // menu.
                 if (this.IsRecentlyUsedApp)
@@ -231,7 +359,8 @@
             }
             catch
             {
-                // not important
+                // not important, but the tile must not stay marked as the source of a drag
+                isDragSource = false;
             }
 
             // The long press is always reported as handled, even when building the menu threw and
@@ -241,13 +370,35 @@
 
         public override bool OnDragEvent(DragEvent e)
         {
-            if (e.Action == DragAction.Drop)
-            {
-                // Only the drop itself is handed to the app service, and its result decides
-                // whether the drop counts as handled.
-                return MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this);
-            }
-
+            switch (e.Action)
+            {
+                case DragAction.Drop:
+                    // The highlight goes at once, because the drop may rearrange the tiles.
+                    ResetDropHighlight();
+
+                    // Only the drop itself is handed to the app service, and its result decides
+                    // whether the drop counts as handled.
+                    return MainActivity.AppService.HandleViewDropForPinnedAppControl(e, this);
+
+                case DragAction.Entered:
+                    if (!isDragSource)
+                    {
+                        FadeDropHighlight(1f);
+                    }
+                    break;
+
+                case DragAction.Exited:
+                    FadeDropHighlight(0f);
+                    break;
+
+                case DragAction.Ended:
+                    // A drag can end without an exit event reaching the tile.
+                    isDragSource = false;
+                    FadeDropHighlight(0f);
+                    break;
+            }
+
+            // The base class still decides whether the tile takes part in the drag.
             return base.OnDragEvent(e);
         }
         #endregion
